The registration tests can pass without checking what they claim. The test for No and an unanswered Yes waits for "the log has anything in it". Entries written before Yes already satisfy that, so the final checks can run before the failed post is handled. The "clicking Flag again opens it" step is never asserted. Nothing checks that the confirm panel starts hidden, or that the second pass really starts again from scene 0. The Police/Thief exclusivity is only checked one way, and a Thief registration is never tested. These tests should fail when that behaviour breaks.

The scene 0 tests are meant to pin down the registration flow: Flag opens the confirm panel, a side button picks a side, No backs out, and Yes posts and moves on. Reading them closely, several of their checks can be met by state that existed before the action they claim to test. A broken flow could then slip through.

The clearest case is the test for No and an unanswered Yes. After clicking Yes it calls World.RunUntil(() => World.Log.Count > 0, 10, "the failed post"). It then runs World.Run(1) and asserts that the scene is still 0 and the panel is still open. The condition only says the log is non-empty. Nothing in the test shows the log is empty at that moment. World.Start(0), the first Run and the clicks may all write entries. World is a static helper, so entries from earlier tests may well still be there too. If the log already holds, say, two entries when Yes is clicked, then 2 > 0 holds on the first check. The wait returns at once and the test asserts only one simulated second after Yes. The failed post may not have been handled by then. The assertions would then describe the screen before the failure, not after it, which is the thing the comment says is being shown.

The fix is to take World.Log.Count just before clicking Yes and wait until the count grows past that value. In the same example, the snapshot is 2 and the wait only ends once a third entry appears, some entry written after Yes. If nothing is ever logged, the wait times out with "the failed post" as it does today. Tests that start with an empty log behave exactly as before, since a snapshot of 0 gives the old condition.

I considered waiting for a particular message text instead, using World.Logged as the first test does. But I don't know what text a failed post writes, and the present test deliberately accepts any entry. Counting entries added since Yes keeps that looseness about content and removes the false positive about timing. Count is already read in this test, so the check needs nothing new from World.

The same test has a comment, "clicking Flag again opens it for the second try", with no assertion behind it. The test clicks Flag and goes straight on to Yes. If the second Flag click did nothing, Yes might still be clickable through whatever World.Click does, and the test would not notice. I will assert that ConfirmPanel is active right after the second Flag click. I will also assert that the scene is still 0 right after No, because backing out must not start the registration. The existing check that the panel is hidden after No stays as it is.

In the first test, "Flag opens the confirm panel" is checked only by asserting the panel is active after the click. If the panel were already open when scene 0 starts, that assertion would pass while proving nothing about Flag. I will assert the panel is inactive before the first Flag click and reword the comment so it says the panel starts hidden. The No test already treats the panel as something Flag opens and No closes, so this agrees with how the screen is meant to work.

The second pass of that test has the same kind of gap. It calls World.Start(0) and World.Run(0.1f), clicks Flag and Yes, then waits for EngineHost.ActiveScene == 1. Before that, the game is already on scene 1 from the first pass. If the restart did not really bring the game back to scene 0, the lobby wait would be satisfied immediately. The "Welcome Back" and "T" checks would then rest on a wait that measured nothing. I will assert ActiveScene is 0 and the confirm panel is hidden right after the restart, before any click. That makes the second lobby wait a real transition again. The comment gets a sentence saying why, so it stays true.

The last gap is about sides. The first test clicks Police and checks that PoliceP is shown and ThiefP hidden. Nothing checks the reverse, or switching from one side to the other. A bug where choosing Thief leaves PoliceP visible, or where the first side picked sticks, would pass today. Nothing registers as a thief either, so the "T" path of the first registration is never exercised. The only "T" in the registration tests comes from the server's welcome back answer.

I will add a separate test instead of bending the existing one. The first test's flow, Police then Yes then a stored "P", should stay exactly as it is. The new test starts its own GameServer in a using declaration, as the other server tests do. It starts scene 0, clicks Flag, then Police, and checks PoliceP is shown and ThiefP hidden. It then clicks Thief and checks the opposite. Then it clicks Yes, waits for scene 1 with the same 10 second limit, and asserts that MYFlag is "13" and UserTendency is "T". The button name "Thief" follows the naming of the Police button and the ThiefP panel. I am assuming that button exists in scene 0, and that still has to be confirmed when the test first runs. I leave out a World.Logged("Succ") check in this test. By the reasoning above the log may hold a "Succ" from another test, so that check would add nothing here. Reaching scene 1 and the stored tendency are what show this registration worked.

The stored tendency could in principle be left over from an earlier test. But the first test itself shows the value is rewritten on each registration: it reads "P" after one pass and "T" after the next. A Thief registration that stored nothing would also have to leave exactly "T" behind from elsewhere to pass. The side-panel checks do not depend on any earlier state at all. Flag and "13" are asserted the same way as in the first test, because Flag is still the button that picks the country.

Nothing outside the registration tests needs to change. The packet tests and the live link tests do not depend on these flows, and no helper signatures change. What these tests now pin down: the confirm panel is closed until Flag is clicked; No leaves the game on scene 0 and Flag can reopen the panel; the wait after an unanswered Yes covers only entries logged after the click; a restart really returns to scene 0 before the second registration; and Police and Thief each hide the other's panel, with the last choice being the one stored.

@@ -61,8 +61,9 @@
             World.Start(0);
             World.Run(0.1f);
 
-            // Flag opens the confirm panel, Police shows only the police panel, and Yes posts and
-            // is expected to load scene 1 within 10 seconds.
+            // The confirm panel starts hidden, Flag opens it, Police shows only the police panel,
+            // and Yes posts and is expected to load scene 1 within 10 seconds.
+            Assert.False(World.Find("ConfirmPanel").activeSelf);
             World.Click("Flag");
             Assert.True(World.Find("ConfirmPanel").activeSelf);
             World.Click("Police");
@@ -79,9 +80,12 @@
             Assert.NotNull(Object.FindObjectOfType<WebDB>().GetComponent<NetworkManager>());
 
             // The second pass clicks no side, and the server is expected to answer "Welcome Back",
-            // after which the stored tendency reads "T".
-            World.Start(0);
-            World.Run(0.1f);
+            // after which the stored tendency reads "T". The restart must put the game back on
+            // scene 0 with the panel closed, or the wait for scene 1 below would pass at once.
+            World.Start(0);
+            World.Run(0.1f);
+            Assert.Equal(0, EngineHost.ActiveScene);
+            Assert.False(World.Find("ConfirmPanel").activeSelf);
             World.Click("Flag");
             World.Click("Yes");
             World.RunUntil(() => EngineHost.ActiveScene == 1, 10, "the lobby again");
@@ -103,18 +107,48 @@
             World.Run(0.1f);
 
             World.Click("Flag");
-            // No hides the panel, and clicking Flag again opens it for the second try.
+            // No hides the panel and leaves the scene at 0, and clicking Flag again opens it for
+            // the second try.
             World.Click("No");
             Assert.False(World.Find("ConfirmPanel").activeSelf);
-
-            World.Click("Flag");
-            World.Click("Yes");
-            // The test waits for the failed post to log something, then runs one more second to
-            // show that the scene stays 0 and the panel stays open.
-            World.RunUntil(() => World.Log.Count > 0, 10, "the failed post");
+            Assert.Equal(0, EngineHost.ActiveScene);
+
+            World.Click("Flag");
+            Assert.True(World.Find("ConfirmPanel").activeSelf);
+            // Entries already in the log before Yes must not count as the failed post, so the
+            // count is taken just before the click.
+            int loggedBeforeYes = World.Log.Count;
+            World.Click("Yes");
+            // The test waits for the failed post to log something new, then runs one more second
+            // to show that the scene stays 0 and the panel stays open.
+            World.RunUntil(() => World.Log.Count > loggedBeforeYes, 10, "the failed post");
             World.Run(1);
             Assert.Equal(0, EngineHost.ActiveScene);
             Assert.True(World.Find("ConfirmPanel").activeSelf);
+        }
+
+        [Fact]
+        public void SwitchingSidesShowsOnlyTheLastSideAndThiefIsStored()
+        {
+            using var server = new GameServer();
+            World.Start(0);
+            World.Run(0.1f);
+
+            // Each side click must hide the other side's panel, in both directions, and the side
+            // chosen last is the one that Yes registers.
+            World.Click("Flag");
+            World.Click("Police");
+            Assert.True(World.Find("PoliceP").activeSelf);
+            Assert.False(World.Find("ThiefP").activeSelf);
+            World.Click("Thief");
+            Assert.True(World.Find("ThiefP").activeSelf);
+            Assert.False(World.Find("PoliceP").activeSelf);
+            World.Click("Yes");
+            World.RunUntil(() => EngineHost.ActiveScene == 1, 10, "the lobby");
+
+            // A first registration as a thief stores flag "13" and tendency "T".
+            Assert.Equal("13", PlayerPrefs.GetString("MYFlag"));
+            Assert.Equal("T", PlayerPrefs.GetString("UserTendency"));
         }
     }
 
